The fade state can claim a fade is running when there is nothing to fade from. If Fading is true while FadeFromDay is still null or has been cleared, or if Settings.Fader is set to null, the output code that reads the fade state fails with a null reference. The fade state should always be safe to read, and a fade without a source day should count as no fade.

FadeClass is a bag of three auto-properties. Fading, FadeStartTime and FadeFromDay are set independently, and nothing ties Fading to FadeFromDay. The output controller checks `CurSettings.Fader.Fading == true` and then goes straight to `CurSettings.Fader.FadeFromDay.LocalOutputs` and `FadeFromDay.Outputs`. That test is the only guard before the dereference. Two states break it. In the first, Fading is true while FadeFromDay is null, which happens if a caller switches the fade on before assigning the day, or clears the day without clearing the flag. In the second, Settings.Fader itself is null. Its setter is public, so nothing stops a null being stored, and every read of `Fader.Fading` would then throw.

The first state is the real fade edge case. A fade needs a day to fade from, so I want Fading to report true only when both the flag is set and FadeFromDay is non-null. I give Fading a backing field and have the getter return `fading && fadeFromDay != null`. The setter stays a plain store. I also considered stamping FadeStartTime when Fading turns on, the way ForcedOutput stamps ForceStartTime. Callers may already set FadeStartTime before Fading, though, and stamping would overwrite their value, so I leave FadeStartTime alone. FadeFromDay also gets a backing field. Assigning null to it clears the flag as well. Without that, a stale fade would come back the moment some later code assigned a new day for another reason.

For Settings.Fader, throwing from a property setter would hand the output loop a new failure. I would rather swap null for a fresh, idle FadeClass, which reads Fading as false. That matches what "no fader" naturally means. The constructor still assigns `new FadeClass()` through the setter, so nothing changes there. The constructor's summary says LastShopPath and Fader start non-null, which is still true but now undersells Fader, so I reword it. Fader did not raise PropertyChanged before, and it still does not.

A few examples. Today, with Fading true and FadeFromDay null, `Fading` reads true and the next line in the controller throws. Afterwards `Fading` reads false and the controller takes its non-fade path. If Fading is set true and FadeFromDay is assigned afterwards, Fading reads false in between and true once the day is there, so setup order stops mattering. If a fade is running and FadeFromDay is then set to null, Fading reads false, and assigning a new day later still reads false until someone sets Fading again. Setting `Settings.Instance.Fader = null` today makes `Fader.Fading` throw. Afterwards it reads false and `Fader` is a fresh object.

Tests should cover these cases. Fading with no day reads false. Fading with a day reads true. Clearing the day ends the fade and it is not revived by a new day. A null assigned to Fader comes back as a non-null, idle instance. Whether any caller relies on Fading reading true without a day still has to be checked, but the controller's own dereference suggests none can.

@@ -109,11 +109,26 @@
 
         public LastShopPath LastShopPath { get; set; }
 
-        public FadeClass Fader { get; set; }
+        private FadeClass fader = new FadeClass();
+        /// <summary>
+        /// Never null: assigning null puts a fresh, idle FadeClass in its place, so readers can
+        /// always check Fader.Fading.
+        /// </summary>
+        public FadeClass Fader
+        {
+            get
+            {
+                return fader;
+            }
+            set
+            {
+                fader = value ?? new FadeClass();
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to get a Settings. LastShopPath
-        /// and Fader start non-null.
+        /// starts non-null and Fader is never null.
         /// </summary>
         private Settings()
         {
@@ -127,9 +142,39 @@
     /// </summary>
     public class FadeClass
     {
-        public Boolean Fading { get; set; }
+        private Boolean fading = false;
+        /// <summary>
+        /// Reads true only while a fade is requested and there is a day to fade from.
+        /// </summary>
+        public Boolean Fading
+        {
+            get
+            {
+                return fading && fadeFromDay != null;
+            }
+            set
+            {
+                fading = value;
+            }
+        }
         public DateTime FadeStartTime { get; set; }
-        public iDay FadeFromDay { get; set; }
+        private iDay fadeFromDay = null;
+        /// <summary>
+        /// Clearing the day also ends the fade, so a later day does not revive a stale one.
+        /// </summary>
+        public iDay FadeFromDay
+        {
+            get
+            {
+                return fadeFromDay;
+            }
+            set
+            {
+                if (value == null)
+                    fading = false;
+                fadeFromDay = value;
+            }
+        }
         public FadeClass()
         {
         }
